Table styles can be held with the same name more than once, differing only in case or not at all, and the name then finds the latest one. Deleting or renaming one of them makes the name unknown, even though another style with it is still in the list: it can be reached by index but not by name, and storing a style under that name appends yet another entry. Name lookups must always agree with the list. While any style carries a name, the name should find the last such style, so it can be replaced or deleted, and renaming another style to it is refused.

The class keeps two stores: the list Model, which holds the order, and the dictionary CachedValues, which answers lookups by name without regard to case. The header comment promises that index and name lookups agree because every operation updates both. That holds as long as each name occurs once. It stops holding as soon as a name repeats, and TestTables openly allows that.

TestTables appends to the list unconditionally and then assigns through the dictionary's indexer. Its own comment says what follows: a duplicate name replaces the dictionary entry while the list gains a second item. From then on the list has two styles for one name and the dictionary knows only the later one. That is a reasonable rule in itself, last one wins, and I want to keep it. The trouble starts when one of the two goes away.

Take three styles added in the order "A", "B", "a". The list holds positions 0, 1 and 2, and the dictionary has two entries: one for "A", spelled as first added but pointing at the style from position 2, and one for "B". Calling RequestWrote(0) reads the key "A", removes that key from the dictionary and then removes position 0 from the list. The style "a" is still in the list, now at position 1, but looking it up by name fails. The deletion threw away the entry of a style that was not being deleted.

Deleting by name goes wrong from the other side. With the same three styles, Substitute1("A") finds the last one, removes the key, and scans for that object by reference to take it out of the list. The first "A" remains at position 0 with no dictionary entry. A second call for the same name throws ErrTableStyleDoesntExist although such a style is plainly there. Renaming "a" to "C" through InsertRequired has the same effect, since it removes the old key and adds only the new one.

The consequences go past a failed lookup. FieldTests decides between replacing and appending by asking the dictionary, so once the name is lost, storing a style called "A" appends another entry instead of replacing the one that exists. InsertRequired relies on the dictionary to refuse a name already in use, so it would also let another style be renamed to a name the list still holds.

The cause is that the dictionary records which object a name stands for, but not where that object sits or that others share its name. Every operation that removes a key assumes that the key belonged to exactly one style. I want a stated rule instead: the dictionary holds, for each name present in the list, the position of the last style carrying it. Each operation then has something definite to restore.

Storing positions rather than Model2 references suits this code because three of its methods already go hunting for a position. FieldTests, InsertRequired and Substitute1 all get an object from the dictionary and then walk the list with ReferenceEquals to learn its index. With the position in hand those walks disappear, and a replacement or rename becomes a single assignment at a known place. It also makes it easy to tell whether a style being removed is the one its name points at.

I considered rejecting or merging duplicates when they are added, which would make the problem impossible. That would change how many styles the list has and what the indexes mean, and whoever fills the list probably depends on the order matching its source. I also considered rebuilding the whole dictionary after every change. It is correct and short, but it makes a plain rename rehash every name, when only the old name and the new one are affected.

Renames and replacements can therefore share one routine that swaps the entry at a position. It reads the old name, puts the new style in the list, releases the old name, and links the new style's name to the position. Releasing a name does nothing if the name points at a different position. Otherwise it drops the key and searches backwards from just below that position for another style with the same name, linking it if there is one. Searching only backwards is enough, because the linked style is by definition the last one with that name. The comparison there has to be StringComparison.OrdinalIgnoreCase, to match the dictionary's comparer.

Deletion needs one more step, since every style after the removed one moves down by one. After the list removal and the release of the name, I renumber from the removed position to the end in ascending order. Ascending matters: when two later styles share a name, the second assignment wins, which is the rule again. For "A", "B", "a" and RequestWrote(0), the name points at 2 rather than 0, so the release leaves it alone, and the renumbering sets "B" to 0 and "a" to 1. The lookup for "A" then gives the style at position 1.

For Substitute1("A") on the same start, the position found is 2. The list shrinks to two styles, the release drops the key, passes over "B" at 1 and links "A" to 0; there is nothing left to renumber. Deleting by name can then simply hand its position to the deletion by index, so the bookkeeping exists once. A caller will notice that, with duplicates, one deletion by name leaves the name valid for the earlier style. I think that is right, since the style really is still there, and a further call removes it.

The cost shifts a little. Replacing and renaming trade their scans by reference for a backward search by name, while deleting by index now touches the dictionary once for each style after the removed one. Removing from the end renumbers nothing, and removing repeatedly from the front is the worst case. Table style lists are probably short enough for this not to matter, and a delete by name already walked the list anyway.

Some details must not move. An unknown name still gives false and a null style from SetChildByRole, so the out parameter has to be set explicitly now that the dictionary no longer supplies it. The new style is still built before either store is touched, so a failure while building it leaves both intact. The checks and messages in InsertRequired stay, including the refusal of a rename that only changes case. One assumption deserves a check: the rename links the name read from the style that Passes returns, where today it uses the requested text, and these are probably the same.

Tests should pin the duplicate cases first: delete the earlier by index, delete the later by index, delete by name twice, and rename the later, each time checking that the name gives the last remaining style. They should also store a style under the surviving name and see that the count does not grow. With unique names, a deletion in the middle followed by lookups of the later styles guards the renumbering, and a replacement of "style1" by "Style1" should keep its position. Deleting the only holder of a name must still make that name unknown.

@@ -1,7 +1,8 @@
 /*
- * Keeps table styles both in insertion order and in a case-insensitive dictionary keyed by
- * VisitedFile. Adds, replacements, renames and deletes all update both stores, so index and name
- * lookups agree. A replacement or rename swaps the entry in place, keeping its list position.
+ * Keeps table styles in insertion order, with a case-insensitive dictionary from VisitedFile to
+ * list position. Adds, replacements, renames and deletes all update both stores, so index and name
+ * lookups agree. When a name repeats, it stands for the last style in the list that carries it.
+ * A replacement or rename swaps the entry in place, keeping its list position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,27 @@
 		internal string CachedElements;
 
 		private readonly List<Model2> Model = new List<Model2>();
-		private readonly Dictionary<string, Model2> CachedValues = new Dictionary<string, Model2>(StringComparer.OrdinalIgnoreCase);
+		// For every name in Model, the position of the last style that carries it.
+		private readonly Dictionary<string, int> CachedValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		internal void TestTables(Model2 UserInfo)
 		{
 			Model.Add(UserInfo);
-			// The indexer assignment means a duplicate name replaces the dictionary entry while
+			// The indexer assignment means a duplicate name moves on to the new position, while
 			// the list gains a second item.
-			CachedValues[UserInfo.VisitedFile] = UserInfo;
+			CachedValues[UserInfo.VisitedFile] = Model.Count - 1;
 		}
 
 		internal bool SetChildByRole(string SessionHandle, out Model2 LifetimeEvent)
 		{
-			return CachedValues.TryGetValue(SessionHandle, out LifetimeEvent);
+			if (!CachedValues.TryGetValue(SessionHandle, out int position))
+			{
+				LifetimeEvent = null;
+				return false;
+			}
+
+			LifetimeEvent = Model[position];
+			return true;
 		}
 
 		internal bool TestPassives(string ResetPalette)
@@ -53,7 +62,7 @@
 
 		internal TCustomTableStyle ColumnName16(string Shortened, ObjectData CacheEnabled)
 		{
-			if (!CachedValues.TryGetValue(Shortened, out Model2 temp)) return null;
+			if (!SetChildByRole(Shortened, out Model2 temp)) return null;
 			return temp.AwaitAwait(CacheEnabled);
 
 		}
@@ -68,22 +77,9 @@
 			CheckTableStyleName(ChunkNumber.Name);
 			// An existing name is replaced in place by a Model2 built from the custom style. An
 			// unknown name is appended.
-			if (CachedValues.TryGetValue(ChunkNumber.Name, out Model2 style))
+			if (CachedValues.TryGetValue(ChunkNumber.Name, out int position))
 			{
-				for (int i = Model.Count - 1; i >= 0; i--)
-				{
-					if (ReferenceEquals(Model[i], style))
-					{
-						Model2 ts = Model2.RemoveHandlers(ChunkNumber, IsInternal);
-						Model[i] = ts;
-                        // The key is removed before it is re-added, because Dictionary's indexer
-                        // keeps the old key spelling. Replacing "style1" with "Style1" therefore
-                        // stores the new casing.
-                        CachedValues.Remove(style.VisitedFile);
-                        CachedValues[ts.VisitedFile] = ts;
-						return;
-					}
-				}
+				ReplaceAt(position, Model2.RemoveHandlers(ChunkNumber, IsInternal));
 			}
 			else
 			{
@@ -102,7 +98,7 @@
 		internal void InsertRequired(string RequestedBy, string CamelCaseText)
 		{
 			CheckTableStyleName(CamelCaseText);
-			if (!CachedValues.TryGetValue(RequestedBy, out Model2 style))
+			if (!CachedValues.TryGetValue(RequestedBy, out int position))
             {
 				FlxMessages.ThrowException(FlxErr.ErrTableStyleDoesntExist, RequestedBy);
 			}
@@ -111,14 +107,35 @@
 			// ErrTableStyleAlreadyExists.
 			if (CachedValues.ContainsKey(CamelCaseText)) FlxMessages.ThrowException(FlxErr.ErrTableStyleAlreadyExists, CamelCaseText);
 
-			for (int i = 0; i < Model.Count; i++)
+			ReplaceAt(position, Model[position].Passes(CamelCaseText));
+		}
+
+		/// <summary>
+		/// Swaps the style at a position. The position must be the one its name is linked to.
+		/// </summary>
+		private void ReplaceAt(int Position, Model2 NewStyle)
+		{
+			string oldName = Model[Position].VisitedFile;
+			Model[Position] = NewStyle;
+			ReleaseName(oldName, Position);
+			CachedValues[NewStyle.VisitedFile] = Position;
+		}
+
+		/// <summary>
+		/// Called when the style at Position no longer carries StyleName. If the name was linked to
+		/// that position, it goes back to the previous style with the same name, or is dropped.
+		/// </summary>
+		private void ReleaseName(string StyleName, int Position)
+		{
+			if (!CachedValues.TryGetValue(StyleName, out int linked) || linked != Position) return;
+
+			CachedValues.Remove(StyleName);
+			// The linked style is always the last one with its name, so only earlier ones can remain.
+			for (int i = Position - 1; i >= 0; i--)
 			{
-				if (ReferenceEquals(Model[i], style))
+				if (string.Equals(Model[i].VisitedFile, StyleName, StringComparison.OrdinalIgnoreCase))
 				{
-					Model2 ts = style.Passes(CamelCaseText);
-					Model[i] = ts;
-                    CachedValues.Remove(RequestedBy);
-                    CachedValues[CamelCaseText] = ts;
+					CachedValues[Model[i].VisitedFile] = i;
 					return;
 				}
 			}
@@ -126,32 +143,30 @@
 
 		internal void RequestWrote(int Attendance)
 		{
-			// The key is read before RemoveAt, so the dictionary entry for this position can be
-			// dropped as well.
+			// The key is read before RemoveAt, so the name of this position can be released
+			// as well.
 			string key = Model[Attendance].VisitedFile;
-            CachedValues.Remove(key);
 			Model.RemoveAt(Attendance);
+			ReleaseName(key, Attendance);
+
+			// The styles after the removed one moved down. Going upwards lets the last style win
+			// when a name repeats.
+			for (int i = Attendance; i < Model.Count; i++)
+			{
+				CachedValues[Model[i].VisitedFile] = i;
+			}
 		}
 
 
 		internal void Substitute1(string ConnectTimeout)
 		{
-			if (!CachedValues.TryGetValue(ConnectTimeout, out Model2 style))
+			if (!CachedValues.TryGetValue(ConnectTimeout, out int position))
             {
 				FlxMessages.ThrowException(FlxErr.ErrTableStyleDoesntExist, ConnectTimeout);
 			}
-            
-            CachedValues.Remove(ConnectTimeout);
-			// Searched by reference, so only the object that the name mapped to is removed from
-			// the list.
-			for (int i = Model.Count - 1; i >= 0; i--)
-			{
-				if (ReferenceEquals(Model[i], style))
-				{
-					Model.RemoveAt(i);
-					return;
-				}
-			}
+
+			// Only the style that the name is linked to is removed from the list.
+			RequestWrote(position);
 		}
 
 		internal void IsPlural()
